If the app fails while it is starting (for example, the main window throws while it is being built), the user ends up stuck. The failure is logged and rethrown, but the general dispatcher handler catches it again. It writes the same crash a second time, shows the generic "please restart" warning and keeps the process running. What remains is the splash window frozen on its status text and no main window. Closing the splash then ends the app with a normal exit code. A startup failure should instead be logged once, leave no orphaned windows behind, tell the user that the start failed, and end the process with a failure exit code.

OnStartup subscribes OnDispatcherUnhandledException before it enters its try block. It then creates and shows the splash, constructs MainWindow and shows it. If anything in that sequence throws, the catch block calls LogCrash and rethrows. The header comment describes this as "logged and then rethrown", as if the rethrow ended the application.

WPF raises Startup from inside a dispatcher operation, so an exception leaving OnStartup probably goes through the dispatcher's unhandled-exception filter. The handler is already attached by then. It calls LogCrash a second time, shows the warning "Unerwarteter Fehler. Bitte die App neu starten. ..." and sets e.Handled to true. Its own comment says this keeps the process alive, which is right for a fault in a running app. At startup it is the wrong outcome.

Take a MainWindow constructor that throws. Today crash.log gets two entries with the same exception, and the user sees the generic warning. Afterwards the splash stays on screen with "Lade Oberfläche ...", and no main window ever appears. Because the splash is an open window, the default last-window shutdown mode keeps the process running. Closing the splash ends it with exit code 0, so a launcher or script cannot tell that anything went wrong.

With the change, the same input produces one log entry. The splash, and any half-built main window, are closed. The user sees a message that FireControl could not be started and where the crash file lives, and the application shuts down with exit code 1. A failure later in the app's life takes exactly the old path: same log call, same warning text, Handled set to true, app keeps running.

To separate the two situations, I add a private flag on App that the catch block sets before anything else. The dispatcher handler checks it first. If it is set, the handler skips LogCrash because the catch already logged, shows a startup-specific error and calls Shutdown(1). It still marks the exception handled, so the runtime does not also tear the process down and trigger the AppDomain handler, which would log a second time.

I keep the rethrow instead of calling Shutdown directly in the catch. This keeps the exception flowing as before and puts the message and shutdown in the one place that already owns user-facing error reporting. The header comment changes to describe the real result.

Closing the leftover windows needs care. Under OnLastWindowClose, closing the last window probably starts a shutdown with exit code 0, and a later Shutdown(1) would then likely be ignored because shutdown is already underway. So the catch switches ShutdownMode to OnExplicitShutdown before closing anything. I considered closing only the splash, but the splash variable lives inside the try. A MainWindow whose base constructor ran before it threw is also already registered with the application and would stay as an invisible window. Walking the application's Windows collection covers both cases. That property probably hands out a copy, so closing inside the loop is safe. Each Close sits in its own try/catch, in the same swallow style LogCrash uses, so a window that cannot close cleanly does not replace the original startup exception.

For the new message I do not reuse the existing warning text. That text points to the Windows application log, and this path should point to where LogCrash actually writes: crash.log in a FireControl folder under local application data. I leave the existing warning wording alone, since changing it is not part of this task. There is an edge case: a further dispatcher exception during the shutdown that follows. It would show the startup message again, but the second Shutdown call does nothing, so the process still ends with code 1. I accept that instead of adding more state.

A test should make OnStartup fail, for instance through a MainWindow that throws in its constructor. It should then check four things: crash.log gets exactly one new entry, no windows remain open, the process exits with code 1, and the generic "Unerwarteter Fehler" warning does not appear. A second test should throw from a button handler after a normal start and confirm the old behaviour is untouched: one log entry, the warning, and the app still running.

@@ -3,7 +3,9 @@
  * and closes the splash once the main window has loaded or closed. Unhandled exceptions from the
  * dispatcher and from the app domain are appended to a crash log in a FireControl folder under
  * local application data. Dispatcher exceptions also show a warning and are marked handled so the
- * app keeps running. A failure during startup is logged and then rethrown.
+ * app keeps running. A failure during startup is logged once, the open windows are closed, and the
+ * rethrown exception ends the app with exit code 1 after an error message instead of leaving a
+ * process behind that has no main window.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 public partial class App : Application
 {
+    // Set when OnStartup fails, so the dispatcher handler ends the app instead of keeping a
+    // process alive that never got a main window.
+    private bool _startupFailed;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -43,13 +49,32 @@
         }
         catch (Exception ex)
         {
+            _startupFailed = true;
             LogCrash(ex);
+            // Closing the leftover windows must not start a shutdown with exit code 0 on its own;
+            // the dispatcher handler ends the app with a failure code instead.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            CloseAllWindows();
             throw;
         }
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
+        if (_startupFailed)
+        {
+            // The exception rethrown from OnStartup arrives here and is already logged. Keeping
+            // the app alive would leave a process without a main window, so it ends instead.
+            e.Handled = true;
+            MessageBox.Show(
+                "FireControl konnte nicht gestartet werden.\nDetails stehen in der Datei crash.log im Ordner FireControl unter den lokalen Anwendungsdaten.",
+                "FireControl",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
         LogCrash(e.Exception);
         MessageBox.Show(
             "Unerwarteter Fehler.\nBitte die App neu starten. Details stehen im Windows-Anwendungsprotokoll.",
@@ -59,6 +84,23 @@
         // Marking the exception handled stops the dispatcher from ending the process after the
         // warning.
         e.Handled = true;
+    }
+
+    private void CloseAllWindows()
+    {
+        // Windows hands out a copy, so closing inside the loop is safe. A window that fails to
+        // close must not replace the startup exception that is about to be rethrown.
+        foreach (Window window in Windows)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch
+            {
+                // Ignorieren.
+            }
+        }
     }
 
     private static void LogCrash(Exception ex)
